Once someone searches the credit roster dialog, the imported head count is overwritten by the match count, and nothing says which condition produced the rows in view. The only way back to the full roster is to search with empty text, which raises the E0006 message. Let the dialog's view model keep the imported total, expose the condition in effect and whether the list is narrowed, return to the full roster without a message, and rerun any of the last ten distinct search terms. Existing searches, including empty and whitespace-only ones, must behave as today.

The view model shows a roster, a count and a record date, and lets the user narrow the roster by text. What it lacks is any memory of the search. The service writes the matching rows and their number straight into _CreditContacts and _CreditCount, and once the notifications are raised nothing records that the list is now a subset, or of what.

The count is the clearest symptom. Its summary calls it the number of imported people, which is true after a full load and false after a search, because getSearchData receives the same field by ref. The imported total is gone at that point, and the only way to get it back is to load everything again.

The second gap is the way back. Null or empty text shows E0006 and then reloads the whole roster. So a user who simply wants the full list again has to do something the dialog treats as a mistake and dismiss a message. The reload is right; the message is wrong for somebody who is deliberately clearing a filter.

I could drop the message from the empty-text path, but that changes what pressing search on an empty box does today, and the tests I know of already execute the search command with an empty string. I prefer to leave that path alone and add a separate command, ResetSearchCmd, that calls the same setImportInfo and then empties the search box. Pressing search with nothing typed still gets its reminder, and clearing a filter becomes an action of its own.

Another option is to keep the full list in memory and filter it here, so that returning costs no service call. I decide against it. The matching rule belongs to the service, and a second copy of it in the view model could drift from the first. The reset therefore goes through the service and shows the roster as it stands at that moment.

For the condition in effect I add AppliedText. It is null while the whole roster is displayed and holds the trimmed text after a search. I do not derive it from textBoxs, because that property is the content of the box and can change while the user types, before any search has run. The search also takes its text as a command parameter, so the two need not agree. AppliedText is assigned only after the service call returns, so a search that throws does not claim to be in effect.

IsFiltered follows from AppliedText being non-null, and the AppliedText setter raises its notification as well as the can-execute change of ResetSearchCmd. Keeping these together means no path can update one and forget the others. The setter relies on ResetSearchCmd existing, which holds because the constructor creates it and AppliedText is only assigned from the load and the search.

The imported total goes into ImportCount, copied from _CreditCount at the end of a full load, when that field has just been written for the whole roster. I keep it as the same string the service produces and do not parse it, since I have no need to know how that text is composed. CreditCount goes on meaning the count of the rows in the list, and I correct its summary to say so.

The last part is repeating a search. RecentSearches keeps distinct terms with the newest first, up to ten. A term that is already there moves to the front, and a new one is inserted at the front, dropping the oldest when the limit is passed. RepeatSearchCmd puts the chosen term in the box and then runs the ordinary search method, so logging, trimming and bookkeeping are the same as for typed text. It ignores null or empty parameters, because a list control can hand over nothing when its selection is cleared, and that should not bring up E0006.

Take a fresh load followed by a search for "张". Under the present lines the list and CreditCount are replaced and that is all that is known. Under the new lines the same two values are replaced in the same way, and in addition AppliedText is "张", IsFiltered is true, ImportCount still holds the count from the load, and RecentSearches contains "张". Running ResetSearchCmd then reloads the roster, sets AppliedText to null and empties the box without E0006, while "张" stays available for repeating.

Whitespace needs care. A single space passes the empty check, is trimmed to an empty string and goes to the service as a search, and I keep exactly that. Afterwards AppliedText is an empty string rather than null, so IsFiltered is true and the reset is available. That is the honest answer, since a search did run and I should not assume here what the service returns for it. The blank term is not remembered, because an empty entry in a list of recent terms is useless. A padded term such as " 李 " is searched and remembered as "李".

Existing callers keep working. The window that opens this dialog casts its data context and calls Initializing, and the tests execute the search command with several terms; every name they use stays, and the service receives the same arguments in the same order. The new members are only additions. The dialog's markup still has to bind to them before a user sees anything, and since the setters are private those bindings must be one-way.

Some comments need to follow. The one above the search says that only the count and the list change, which would no longer cover everything the method touches, so I limit it to the roster values. RecordDate indeed still keeps its value from the last full load. The opening description gains a few lines on the remembered condition, and the whitespace remark mentions that such text is not kept.

Tests should pin down that ImportCount survives a search whose match count differs, that AppliedText and IsFiltered follow a search, an empty search and a reset, and that the reset shows no message. For the recent terms I would check that repeating an older one moves it to the front without duplicating it, that an eleventh distinct term pushes out the oldest, and that a single space leaves the list untouched. A term with no matches, which "王" is in the existing test data, should still be recorded as the condition in effect, because that is when the user most needs to see why the list is empty.

@@ -3,6 +3,8 @@
  * search text. Initializing loads the full data. The search command either reloads it, for empty
  * text, or replaces the list and count with matching rows. In both paths the service writes the
  * backing fields by ref, so the code raises change notification itself afterwards.
+ * The condition in effect, the imported total and the recent search terms are kept beside the
+ * list, so a search can be undone without a message or run again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// 导入人数
+        /// 当前列表人数（检索后为检索结果的人数，导入总人数见 ImportCount）
         /// </summary>
         private string _CreditCount;
         public string CreditCount
@@ -62,6 +64,16 @@
         }
 
         /// <summary>
+        /// 导入总人数（检索时不变）
+        /// </summary>
+        private string _ImportCount;
+        public string ImportCount
+        {
+            get { return _ImportCount; }
+            private set { SetProperty(ref _ImportCount, value); }
+        }
+
+        /// <summary>
         /// 检索框值
         /// </summary>
         private string _textBoxs;
@@ -70,6 +82,38 @@
             get { return _textBoxs; }
             set { SetProperty(ref _textBoxs, value); }
         }
+
+        /// <summary>
+        /// 当前生效的检索条件（显示全部数据时为 null）
+        /// </summary>
+        private string _AppliedText;
+        public string AppliedText
+        {
+            get { return _AppliedText; }
+            private set
+            {
+                SetProperty(ref _AppliedText, value);
+                RaisePropertyChanged("IsFiltered");
+                ResetSearchCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 当前列表是否为检索结果
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return _AppliedText != null; }
+        }
+
+        /// <summary>
+        /// 最近使用的检索条件（最新的在最前）
+        /// </summary>
+        private readonly ObservableCollection<string> _RecentSearches = new ObservableCollection<string>();
+        public ObservableCollection<string> RecentSearches
+        {
+            get { return _RecentSearches; }
+        }
         #endregion
 
         #region 命令
@@ -86,6 +130,24 @@
         /// 关闭
         /// </summary>
         public DelegateCommand closeCmd
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 解除检索，恢复全部数据
+        /// </summary>
+        public DelegateCommand ResetSearchCmd
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 再次执行最近的检索
+        /// </summary>
+        public DelegateCommand<string> RepeatSearchCmd
         {
             get;
             private set;
@@ -108,6 +170,12 @@
         /// One service instance serves both the full load and every search.
         /// </summary>
         LookCreditRosterService service = new LookCreditRosterService();
+
+        /// <summary>
+        /// 最近检索条件的最大保存件数
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -119,6 +187,12 @@
 
             //点击检索
             TextBoxSearchButtonCmd = new DelegateCommand<string>(TextBoxSearchButton);
+
+            //点击解除检索
+            ResetSearchCmd = new DelegateCommand(resetSearch, () => IsFiltered);
+
+            //点击最近的检索条件
+            RepeatSearchCmd = new DelegateCommand<string>(repeatSearch);
         }
 
         /// <summary>
@@ -136,6 +210,10 @@
             RaisePropertyChanged("CreditContacts");
             RaisePropertyChanged("CreditCount");
             RaisePropertyChanged("RecordDate");
+
+            // The count now covers the whole roster, so keep it before a search overwrites it.
+            ImportCount = _CreditCount;
+            AppliedText = null;
         }
 
         /// <summary>
@@ -146,7 +224,8 @@
         {
             m_Logger.Info(string.Format("检索功能执行 条件为：{0}", text));
             // Null or empty text shows E0006 and reloads the whole roster instead of searching.
-            // Whitespace-only text passes this check, e.g. "  " is trimmed to "" and searched.
+            // Whitespace-only text passes this check, e.g. "  " is trimmed to "" and searched,
+            // but it is not kept in RecentSearches.
             if (string.IsNullOrEmpty(text))
             {
                 Utility.ShowMessage(MessageInfo.getMessageInfo("E0006"));
@@ -154,12 +233,16 @@
                 return;
             }
 
-            // A search changes only the count and the list; RecordDate keeps the value from the
-            // last full load.
-            service.getSearchData(text.Trim(), ref _CreditCount, ref _CreditContacts);
+            // Of the roster values a search changes only the count and the list; RecordDate and
+            // ImportCount keep the values from the last full load.
+            string condition = text.Trim();
+            service.getSearchData(condition, ref _CreditCount, ref _CreditContacts);
 
             RaisePropertyChanged("CreditCount");
             RaisePropertyChanged("CreditContacts");
+
+            AppliedText = condition;
+            rememberSearch(condition);
         }
         #endregion
         /// <summary>
@@ -168,6 +251,57 @@
         private void close()
         {
             Utility.CloseWin(this);
+        }
+
+        /// <summary>
+        /// 解除检索，恢复全部数据（不显示提示信息）
+        /// </summary>
+        private void resetSearch()
+        {
+            setImportInfo();
+            textBoxs = string.Empty;
+        }
+
+        /// <summary>
+        /// 再次执行最近的检索
+        /// </summary>
+        /// <param name="text"></param>
+        private void repeatSearch(string text)
+        {
+            // A list control may pass null when its selection is cleared; that is not a search.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            textBoxs = text;
+            TextBoxSearchButton(text);
+        }
+
+        /// <summary>
+        /// 保存检索条件，重复的条件移到最前
+        /// </summary>
+        /// <param name="condition"></param>
+        private void rememberSearch(string condition)
+        {
+            if (condition.Length == 0)
+            {
+                return;
+            }
+
+            int index = _RecentSearches.IndexOf(condition);
+            if (index > 0)
+            {
+                _RecentSearches.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                _RecentSearches.Insert(0, condition);
+                if (_RecentSearches.Count > MaxRecentSearches)
+                {
+                    _RecentSearches.RemoveAt(_RecentSearches.Count - 1);
+                }
+            }
         }
     }
 }
